When a COSEM array of structures fails to parse, the log repeats the whole input but never says which entry is at fault. In a long array, whoever reads the log has to decode text, XML or hex by hand to find the bad element.

For a failure inside one entry, the error log should identify that entry and give the underlying reason in its message. It should show the field strings the entry type refused or, for binary input, where in the buffer reading stopped and at which field. Exceptions reaching callers and accepted input must stay as they are.

This class turns text, XML or DLMS bytes into a list of structures by handing each entry's field strings to a constructor found by reflection. The class comment sums up the failure policy: errors are wrapped, logged with the input and rethrown. That is sound for callers but thin for diagnosis, because the input is the entire array and nothing names the element that broke it. The loops know exactly where they are when something fails, and that knowledge is lost as soon as the exception leaves them.

In the text and XML loops, the step that can realistically fail per entry is entryConstructor.Invoke. Reflection wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful message, such as a number format complaint, sits one level further in. So besides the position, the record should carry the innermost reason, which GetBaseException gives me directly.

Take the text [{1,1},{x,0}] for an array of MethodAccess, a type that is filled from text such as [{1,1},{2,0},{3,2}]. The second entry reaches the constructor as the strings x and 0. Assuming the constructor parses numbers, it throws, and today the loop simply lets the wrapped exception go. With the new code the same exception leaves the loop, but first an error record says that entry 1 was rejected, lists two field strings, 'x' and '0', and ends with the constructor's own message.

Listing the strings together with their count matters more than it first seems. The text loop splits each entry with RemoveEmptyEntries, so an entry written as {1,} arrives as the single string 1. The constructor may then fail on an array that is too short, which is baffling if one only looks at the input. A record showing one field string, '1', makes the dropped empty field obvious. I put quotes around each string because a stray space, as in {1, 2}, survives the split and would otherwise be easy to miss.

The binary path has more ways to go wrong. The element may not start with the STRUCTURE tag, the field count may differ from the number of public properties, a field may not be simple, its conversion may fail, or the buffer may end early. The existing messages for the tag and count checks state expected against received, yet they do not say for which element. The running out of bytes case is worse, since an index error says nothing about the data at all.

A concrete buffer helps. 010102020F071601 is a valid array of one MethodAccess, so 010202020F0716010301 announces two elements, and the second starts with 03 where the structure tag should be. Today the loop throws the expected-versus-received message without a position. The new record says entry 1 could not be read at its structure header, byte offset 8, buffer length 10. The thrown message itself is unchanged and appears as the reason.

The shortened buffer 010102020F07 is the other case I care about. It promises two fields and holds only one, so reading the second field's tag at offset 6 goes past a buffer of six bytes. Today that yields a bare index error. Afterwards the record names entry 0, the property matching the second field, offset 6 and length 6. An offset equal to the length is an immediate sign of truncation.

I cannot simply report index in that situation. The tag is read with dlmsAttrValue[index++], and the increment happens before the array access throws, so index would already read 7. After a completed tag read that turns out to be wrong it is also one past the culprit. I therefore remember the offset where the current structure or field begins and report that. It always points at the tag of the item being read, which is what someone holding a hex dump needs.

For placement, I considered keeping counters outside the loops and extending the summary message. That means position variables declared ahead of each try block and updated inside it, in three setters, just so that a handler further out can see them. Handling the failure where the entry is processed is simpler: the entry index is at hand, and failures that belong to no entry, such as a missing constructor, produce no misleading position. So one private method builds an entry, and another reads the fields of one DLMS structure, each logging and then rethrowing.

Moving the DLMS element reading into its own method keeps the checks, their order and their messages. The index is passed by reference so that the next element continues where the previous one stopped. The fields still end up in a string array by way of ToString, and the property list still determines both the expected count and the target types. The alternative, another try block nested inside the existing loop, would add a further level to code that is already deep.

The exception contract must not move. Both methods use a plain throw, so the same exception object goes on to the code that wraps it, and callers see the same type, message and inner chain as before. I deliberately do not put the position into the exception text, although that would be tempting, because something may display or compare that text. The position belongs to the log, and that is all that is being asked for.

The new record is a separate line at error level, written before the summary that repeats the input. I pass only the message and not the exception object, since the class comment already promises that the failure is logged afterwards and a second stack trace would bury the short line. The cost is one extra error record per failing entry. Because the first failure ends the loop, there is at most one such record per call. Nothing new is logged on success, and the descriptive strings are only built once something has failed.

Two comments need attention. The class comment should mention the additional record and that the index counts from zero. The remark in the XmlDocument overload says an already wrapped error is logged once by the node overload and again by its own outer handler. With an entry failure there can now be two records from the node overload, so that remark has to be reworded. The rethrow beside it stays as it is.

A test can attach an in-memory log appender and pin down the entry index for a bad second entry in text and XML, with the quoted field strings. For DLMS it should cover the wrong structure tag at offset 8 and the truncated buffer at offset 6, since those two separate the remembered offset from the moving index. It should also check that the thrown type is still WrongValueRepresentationException, and that valid arrays, including the buffer with one MethodAccess, give the same values and write no error record.

@@ -5,7 +5,8 @@
  * collect the results in a List<object> and assign it to Value. The XmlDocument setter forwards
  * its Attribute element to the XmlNode setter, and SetValue accepts an already built value.
  * Failures are wrapped in WrongValueRepresentationException, or WrongMemberTypeException for
- * SetValue, then logged with the input and rethrown.
+ * SetValue, then logged with the input and rethrown. A failure inside one entry is first logged
+ * on its own, with the zero-based index of that entry.
  */
 using CosemDlmsUtilities.CosemTypes;
 using CosemDlmsUtilities.Exceptions;
@@ -89,8 +90,7 @@
                     foreach (string entry in entries)
                     {
                         string[] values = entry.Split(new string[] { "{", "}", "," }, StringSplitOptions.RemoveEmptyEntries);
-                        object entryValue = entryConstructor.Invoke(new object[] { values });
-                        result.Add(entryValue);
+                        result.Add(CreateEntry(entryConstructor, values, result.Count, nameof(SetValueFromStringRepresentation)));
                     }
                     Value = result;
                 }
@@ -137,8 +137,9 @@
                 }
                 catch (WrongValueRepresentationException)
                 {
-                    // An error already wrapped by the node overload passes through unchanged, so
-                    // it is logged once there and again by the outer handler here.
+                    // An error already wrapped by the node overload passes through unchanged. That
+                    // overload has logged it, along with any record for the failing entry, and the
+                    // outer handler here logs it again.
                     throw;
                 }
                 catch (Exception exception)
@@ -200,8 +201,7 @@
                         {
                             values.Add(entryMemberNode.InnerText);
                         }
-                        object entryValue = entryConstructor.Invoke(new object[] { values.ToArray() });
-                        result.Add(entryValue);
+                        result.Add(CreateEntry(entryConstructor, values.ToArray(), result.Count, nameof(SetValueFromXMLRepresentation)));
                     }
                     Value = result;
                 }
@@ -258,45 +258,8 @@
                     ushort arraySize = CosemDataTypesConverter.GetCosemComplexTypeSize(dlmsAttrValue, ref index);
                     for (int i = 0; i < arraySize; i++)
                     {
-                        // Each element must start with the STRUCTURE tag, followed by its own
-                        // field count.
-                        CosemDataTypes.Types structureType = (CosemDataTypes.Types)dlmsAttrValue[index++];
-                        if (structureType != CosemDataTypes.Types.STRUCTURE)
-                        {
-                            throw new Exception(Messages.msgWrongDataType + " " + string.Format(Messages.msgExpectedVsReceived, CosemDataTypes.Types.STRUCTURE, structureType));
-                        }
-                        // The field count must equal the number of public properties of the entry
-                        // type; for example, two properties require a structure of two fields.
-                        // properties[j] supplies the .NET type used to decode field j.
-                        PropertyInfo[] properties = _entryType.GetProperties();
-                        int numOfFields = properties.Length;
-                        ushort structureSize = CosemDataTypesConverter.GetCosemComplexTypeSize(dlmsAttrValue, ref index);
-                        if (structureSize != numOfFields)
-                        {
-                            throw new Exception(Messages.msgWrongNumberOfStructureFields + " " + string.Format(Messages.msgExpectedVsReceived, numOfFields, structureSize));
-                        }
-
-                        string[] values = new string[numOfFields];
-                        for (int j = 0; j < numOfFields; j++)
-                        {
-                            // Each field carries its own tag and must be simple. Its value is
-                            // decoded to the matching property's type and then turned back into
-                            // text with ToString, because the entry constructor takes only
-                            // strings.
-                            CosemDataTypes.Types fieldType = (CosemDataTypes.Types)dlmsAttrValue[index++];
-                            if (CosemDataTypes.CheckIfCosemTypeIsSimple(fieldType))
-                            {
-                                Type netFiledType = properties[j].PropertyType;
-                                object entryValue = CosemDataTypesConverter.ConvertValueFromDlmsToSimpleType(dlmsAttrValue, ref index, fieldType, netFiledType);
-                                values[j] = entryValue.ToString();
-                            }
-                            else
-                            {
-                                throw new Exception(Messages.msgSimpleDataTypeExpected);
-                            }
-                        }
-                        object entry = entryConstructor.Invoke(new object[] { values });
-                        result.Add(entry);
+                        string[] values = ReadEntryFields(dlmsAttrValue, ref index, i);
+                        result.Add(CreateEntry(entryConstructor, values, i, nameof(SetValueFromDLMSRepresentation)));
                     }
                     Value = result;
                 }
@@ -350,6 +313,79 @@
         }
 
         /// <summary>
+        /// Builds one entry from its field strings. A failure is logged with the entry's index and
+        /// strings, then rethrown unchanged.
+        /// </summary>
+        private object CreateEntry(ConstructorInfo entryConstructor, string[] values, int entryIndex, string setterName)
+        {
+            try
+            {
+                return entryConstructor.Invoke(new object[] { values });
+            }
+            catch (Exception exception)
+            {
+                // Invoke wraps the constructor's own error, so the innermost message is logged.
+                string values_string = string.Join(", ", values.Select(text => $"'{text}'"));
+                _logger.Error($"{nameof(StructureArrayAttribute)}.{setterName} - Entry {entryIndex} was rejected by {_entryType}. Field strings ({values.Length}): {values_string}. Reason: {exception.GetBaseException().Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one DLMS structure, moves index past it and returns its fields as text. A failure
+        /// is logged with the entry's index and the place in the buffer, then rethrown unchanged.
+        /// </summary>
+        private string[] ReadEntryFields(byte[] dlmsAttrValue, ref int index, int entryIndex)
+        {
+            // itemOffset is where the current structure or field starts. index is not reported,
+            // because it has already moved on when a tag turns out to be wrong or missing.
+            int itemOffset = index;
+            PropertyInfo currentField = null;
+            try
+            {
+                // Each element must start with the STRUCTURE tag, followed by its own field count.
+                CosemDataTypes.Types structureType = (CosemDataTypes.Types)dlmsAttrValue[index++];
+                if (structureType != CosemDataTypes.Types.STRUCTURE)
+                {
+                    throw new Exception(Messages.msgWrongDataType + " " + string.Format(Messages.msgExpectedVsReceived, CosemDataTypes.Types.STRUCTURE, structureType));
+                }
+                // The field count must equal the number of public properties of the entry type.
+                // properties[j] supplies the .NET type used to decode field j.
+                PropertyInfo[] properties = _entryType.GetProperties();
+                int numOfFields = properties.Length;
+                ushort structureSize = CosemDataTypesConverter.GetCosemComplexTypeSize(dlmsAttrValue, ref index);
+                if (structureSize != numOfFields)
+                {
+                    throw new Exception(Messages.msgWrongNumberOfStructureFields + " " + string.Format(Messages.msgExpectedVsReceived, numOfFields, structureSize));
+                }
+
+                string[] values = new string[numOfFields];
+                for (int j = 0; j < numOfFields; j++)
+                {
+                    itemOffset = index;
+                    currentField = properties[j];
+                    // Each field carries its own tag and must be simple. Its value is decoded to
+                    // the property's type and then turned back into text with ToString, because
+                    // the entry constructor takes only strings.
+                    CosemDataTypes.Types fieldType = (CosemDataTypes.Types)dlmsAttrValue[index++];
+                    if (!CosemDataTypes.CheckIfCosemTypeIsSimple(fieldType))
+                    {
+                        throw new Exception(Messages.msgSimpleDataTypeExpected);
+                    }
+                    object entryValue = CosemDataTypesConverter.ConvertValueFromDlmsToSimpleType(dlmsAttrValue, ref index, fieldType, currentField.PropertyType);
+                    values[j] = entryValue.ToString();
+                }
+                return values;
+            }
+            catch (Exception exception)
+            {
+                string item_string = (currentField != null) ? $"field {currentField.Name}" : "structure header";
+                _logger.Error($"{nameof(StructureArrayAttribute)}.{nameof(SetValueFromDLMSRepresentation)} - Entry {entryIndex} could not be read at {item_string}, byte offset {itemOffset}, buffer length {dlmsAttrValue.Length}. Reason: {exception.GetBaseException().Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// One logger is shared by all instances and is used only to record failed setters before
         /// they rethrow.
         /// </summary>
